Checking an animation script tells its author about only one problem at a time. The check gives up at the first fault in the first bad animation, so a script with several faults has to be fixed and rechecked once per fault. Please add a way to get every problem in a script from a single pass, each as its own message, with the same checks and wording as today. A script without problems should yield no messages. The existing pass/fail check must keep its signature, its result and the text it writes to the log.

IsValidScript walks aniInfoList and hands each animation to IsValidAniInfo, which appends one message to log and returns false as soon as a check fails. IsValidScript then returns false as well. There are two early exits stacked on each other: later faults in the same animation are never looked at, and later animations are never visited. That suits a yes/no gate, but it is a poor fit for someone repairing a script, because each run reveals exactly one thing to fix.

Take an animation whose index is Idle, with an sfx event whose strParameter is empty and a blending entry on a named animation with time -0.1. Today log gains only "[Idle] 사운드 태그의 값이 지정되지 않았음." and the result is false. The negative blend time stays hidden until the sound tag is fixed and the check is run again. With the new entry point the caller's list receives two strings: that same sound message, then "[Idle] BelndingTime이 0보다 작습니다.". IsValidScript on the same script still appends only the first one and returns false.

The obvious route is a flag on IsValidAniInfo that says whether to stop, with every failure setting a local result and returning only when the flag is off. That repeats the same little branch at six failure points, and it still leaves the messages glued together in one string, since none of the formats ends with a separator. Writing a second validator is worse, because the two rule sets would drift apart. I want one set of rules with two ways of consuming it.

An iterator gives me that. If the per-animation check yields each message instead of appending it and returning, the consumer decides how far to go. IsValidScript takes the first message, appends it and returns false; nothing after that yield runs, so the evaluation stops exactly where it stops now. That laziness is why I prefer it to filling a list and using the first element, which would run the remaining checks even when nobody wants them. It also removes the ref log parameter from the helper, which an iterator could not have anyway. The helper is private, so its new name and return type concern only this class.

The new public method, FindScriptErrors, takes the script and a list and appends to it without clearing, much as log is appended to today. Messages come out in aniInfoList order and, inside one animation, in the order the checks run: tag events, the attack pairing, then blending. An empty addition means the script is valid, so I see no need for a separate boolean. Separate strings also let a caller choose its own line breaks.

Carrying on after a failure must not produce misleading follow-up messages. An unusable tag sits in the first branch of an else-if chain, so after it is reported the loop simply moves to the next event, and it counts as neither attack_start nor attack_end. The pairing check therefore still compares honest counts. A blending entry that has index None and a negative time now yields two messages, which is right because both fields need fixing. Two identical faults in one animation give two identical strings, as the text carries only the animation index and, for unusable tags, the tag. I leave them unmerged, so the number of messages matches the number of faults, and I leave the wording alone.

Existing callers see no difference. The parser tests assert false from IsValidScript(script, ref log), and both that signature and its stop at the first problem remain. The opening comment of the file describes only the stopping check, so it should mention the full listing too, and the helper's summary has to describe yielding rather than returning false.

Tests should pin down the Idle example above: two entries in order from the new method, and only the first message in log from the old one. I would add a script with one fault in each of two animations, expecting two entries, and a valid script, expecting a list that already holds one string to keep just that string. A case where log starts non-empty confirms that appending still preserves the earlier text.

@@ -5,7 +5,8 @@
  * LoadAnimationInfo for the file names, then LoadAniList for each file, which calls LoadCurve and
  * LoadEventList for each animation. Tag events end up sorted by time, and any curve left without
  * keys gets a two-key default. IsValidScript is a separate check that stops at the first invalid
- * animation and appends a message to the caller's log.
+ * animation and appends a message to the caller's log; FindScriptErrors runs the same checks but
+ * lists every problem in the script.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -399,8 +400,10 @@
     {
         for (int i = 0; i < script.aniInfoList.Count; ++i)
         {
-            if (false == IsValidAniInfo(script.aniInfoList[i], ref log))
-            {
+            // Only the first problem is taken; the checks after it are never run.
+            foreach (string error in FindAniInfoErrors(script.aniInfoList[i]))
+            {
+                log += error;
                 return false;
             }
         }
@@ -409,10 +412,22 @@
     }
 
     /// <summary>
-    /// Walks the tag events and then the blending entries, appending one message and returning
-    /// false at the first problem found.
-    /// </summary>
-    private static bool IsValidAniInfo(NsAniInfo info, ref string log)
+    /// Appends, without clearing errorList, one message per problem in the whole script, in
+    /// aniInfoList order; nothing is added when the script is valid.
+    /// </summary>
+    public static void FindScriptErrors(NsAnimationScript script, List<string> errorList)
+    {
+        for (int i = 0; i < script.aniInfoList.Count; ++i)
+        {
+            errorList.AddRange(FindAniInfoErrors(script.aniInfoList[i]));
+        }
+    }
+
+    /// <summary>
+    /// Walks the tag events and then the blending entries, yielding one message per problem. The
+    /// checks run only as far as the caller enumerates, so taking the first message stops there.
+    /// </summary>
+    private static IEnumerable<string> FindAniInfoErrors(NsAniInfo info)
     {
         int attackStart = 0;
         int attackEnd = 0;
@@ -426,23 +441,20 @@
                 (AnimationTag)0 ==  tagEvent.tagParameter ||
                 AnimationTag.queuedAniEnd == tagEvent.tagParameter)
             {
-                log += string.Format("[{0}] 사용할 수 없는 태그입니다. 태그:[{1}]", info.index.ToString(), tagEvent.tagParameter.ToString());
-                return false;
+                yield return string.Format("[{0}] 사용할 수 없는 태그입니다. 태그:[{1}]", info.index.ToString(), tagEvent.tagParameter.ToString());
             }
             else if (AnimationTag.sfx == tagEvent.tagParameter)
             {
                 if (string.Empty == tagEvent.strParameter)
                 {
-                    log += string.Format("[{0}] 사운드 태그의 값이 지정되지 않았음.", info.index.ToString());
-                    return false;
+                    yield return string.Format("[{0}] 사운드 태그의 값이 지정되지 않았음.", info.index.ToString());
                 }
             }
             else if (AnimationTag.visible_node == tagEvent.tagParameter)
             {
                 if (string.Empty == tagEvent.strParameter)
                 {
-                    log += string.Format("[{0}] visible_node 태그의 값이 지정되지 않았음.", info.index.ToString());
-                    return false;
+                    yield return string.Format("[{0}] visible_node 태그의 값이 지정되지 않았음.", info.index.ToString());
                 }
             }
             else if (AnimationTag.attack_start == tagEvent.tagParameter)
@@ -459,8 +471,7 @@
         // end, start.
         if (attackStart != attackEnd)
         {
-            log += string.Format("[{0}] 'attack_start' 와 'attack_end'의 짝이 맞지 않습니다.", info.index.ToString());
-            return false;
+            yield return string.Format("[{0}] 'attack_start' 와 'attack_end'의 짝이 맞지 않습니다.", info.index.ToString());
         }
 
         for (int i = 0; i < info.blendingList.Count; i++)
@@ -469,19 +480,15 @@
 
             if (AnimationIndex.None == blending.index)
             {
-                log += string.Format("[{0}] Belnding할 애니메이션이 정해지지 않았습니다.", info.index.ToString());
-                return false;
+                yield return string.Format("[{0}] Belnding할 애니메이션이 정해지지 않았습니다.", info.index.ToString());
             }
 
             // A blend time of zero passes; only negative times fail.
             if (0.0f > blending.time)
             {
-                log += string.Format("[{0}] BelndingTime이 0보다 작습니다.", info.index.ToString());
-                return false;
-            }
-        }
-
-        return true;
+                yield return string.Format("[{0}] BelndingTime이 0보다 작습니다.", info.index.ToString());
+            }
+        }
     }
 
     /// <summary>
